Asking a horizontally reduced array for a row it does not have fails with the runtime's bare "index was outside the bounds" text. That text gives neither the requested row nor the number of rows, and the index behind it is one less than the row the caller used. Someone tracing a bad reference in a calculation learns almost nothing from it. Single-item and range reads should fail with a message that states the requested 1-based row and the row count. The exception type, the point at which a range read fails, and all results for valid rows must stay as they are.

Each accessor here turns a row number into a slot of `_results` and indexes the array directly. `GetItem` reads `_results[position.Row - 1]`, and the two range readers read `_results[i - 1]` while `i` runs from `subRange.Row1` to `subRange.Row2`. None of them compares the row with the array length first. A row that does not exist is therefore caught only by the runtime's own bounds check, whose message carries no numbers at all.

That matters more here than in most array code because rows are 1-based and slots are 0-based. Take an array of three results and a request for row 5. Today the read goes to slot 4 and throws `IndexOutOfRangeException` with the generic text. Even someone who finds the index in a debugger sees 4, not 5, and has to work out the shift. With row 0 the index is -1, which looks like an arithmetic slip in this class when it is really a caller passing a 0-based row.

The same lookup, null test, computation and store are written out five times: in `GetItem`, `Items`, `ItemsInRange`, `ItemsWithPosition` and `ItemsInRangeWithPosition`. Three of these take their rows from the caller and can go out of bounds. Putting a check into each of those three would give three copies of one message on top of five copies of the computation, and they would drift apart. I prefer one private method, `GetRowResult`, which takes the 1-based row, checks it, and then does the lookup and the computation. All five accessors go through it, so the message has a single home.

I considered `ArgumentOutOfRangeException`, which is the more conventional choice for a bad argument. It would change the type that callers receive, though, and it does not derive from `IndexOutOfRangeException`, so any handler written for today's failure would stop matching. Whether such a handler exists still has to be checked, but the request is about the information in the error and not about its type. Throwing `IndexOutOfRangeException` with a proper message gives the reader what is missing and costs no caller anything.

With the check in place, row 5 of three gives "Row 5 is outside the row-wise result array, which has 3 row(s)." Row 0 gives the same sentence with 0 in it, which points straight at an off-by-one in the caller. An array with no rows reports 0 row(s) when asked for row 1. The condition is `row < 1 || row > _results.Length`, so row 1 and the last row are both accepted, exactly the rows whose slot exists today.

Range reads need some care about when they fail. `ItemsInRange` is an iterator, so a range of rows 2 to 5 over three results yields rows 2 and 3 today and throws only when row 4 is pulled. I could validate the whole range up front, but a consumer that stops after the first couple of items works now and would start failing. Checking each row as it is reached keeps that behaviour, and the message names row 4, the first row that is really missing. `ItemsInRangeWithPosition` behaves the same way.

`Items` and `ItemsWithPosition` loop from 0 while `i < NumRows`, so they should never trip the check. I still route them through the shared method, passing `i + 1`, because leaving them with their own copy of the computation would keep two versions of one rule. The reported position remains `i + 1`, column 1, and the comment explaining that stays beside it.

The computation itself does not change. For a row whose slot is null, the function still receives the inner row's items and `_inner.NumCols`, and its result goes into the slot. A null result therefore still leaves the slot empty and is computed again next time. If the function throws, its exception passes through untouched and nothing is stored. I deliberately do not wrap such exceptions. The class is built by `RuntimeFunctionAhsum` and by `ArrayRuntimeFunctionHelpers` with a supplied `combine`, and the code above them probably cares about the types those functions throw.

The comment in `GetItem` that says the column of the position is not used has to stay with `GetItem`, since the shared method knows only a row. The part about passing the whole inner row and its width moves to where that call is made. I leave the ignored column alone: rejecting a column other than 1 would be a new restriction, which nobody has asked for.

A test should build a three-row array and check that `GetItem` for rows 0 and 4 throws `IndexOutOfRangeException` with both the row and the count in the message, while rows 1 and 3 succeed. A second test should enumerate rows 2 to 5 through both range readers and pin down that two items arrive before the failure names row 4. A counting delegate that returns non-null values can confirm that reading one row through several accessors still computes it once.

@@ -85,13 +85,29 @@
 
         public override Variant GetItem(MatrixPos position)
         {
-            var variant = _results[position.Row - 1];
+            // The column of position is not used.
+            return GetRowResult(position.Row);
+        }
+
+        /// <summary>
+        /// Returns the result of a 1-based row, computing and storing it if its slot is empty. A
+        /// row outside the array is reported together with the row count.
+        /// </summary>
+        private Variant GetRowResult(int row)
+        {
+            if (row < 1 || row > _results.Length)
+            {
+                // Same exception type as a plain array access, but with the caller's row number.
+                throw new IndexOutOfRangeException(
+                    $"Row {row} is outside the row-wise result array, which has {_results.Length} row(s).");
+            }
+            var variant = _results[row - 1];
             if (variant == null)
             {
-                // Passes the function the whole inner row at position.Row, as a 1-based range,
-                // together with the inner width. The column of position is not used.
-                variant = _rowToValue(_inner.ItemsInRange(_inner.Range.RowAt(position.Row)), _inner.NumCols);
-                _results[position.Row - 1] = variant;
+                // Passes the function the whole inner row, as a 1-based range, together with the
+                // inner width.
+                variant = _rowToValue(_inner.ItemsInRange(_inner.Range.RowAt(row)), _inner.NumCols);
+                _results[row - 1] = variant;
             }
             return variant;
         }
@@ -103,13 +119,7 @@
                 // Iterates lazily, so rows are computed only as the caller enumerates them.
                 for (var i = 0; i < NumRows; i++)
                 {
-                    var variant = _results[i];
-                    if (variant == null)
-                    {
-                        variant = _rowToValue(_inner.ItemsInRange(_inner.Range.RowAt(i + 1)), _inner.NumCols);
-                        _results[i] = variant;
-                    }
-                    yield return variant;
+                    yield return GetRowResult(i + 1);
                 }
             }
         }
@@ -120,13 +130,7 @@
             // column.
             for (var i = subRange.Row1; i <= subRange.Row2; i++)
             {
-                var v = _results[i - 1];
-                if (v == null)
-                {
-                    v = _rowToValue(_inner.ItemsInRange(_inner.Range.RowAt(i)), _inner.NumCols);
-                    _results[i - 1] = v;
-                }
-                yield return v;
+                yield return GetRowResult(i);
             }
         }
 
@@ -135,14 +139,8 @@
         {
             for (var i = 0; i < NumRows; i++)
             {
-                var variant = _results[i];
-                if (variant == null)
-                {
-                    variant = _rowToValue(_inner.ItemsInRange(_inner.Range.RowAt(i + 1)), _inner.NumCols);
-                    _results[i] = variant;
-                }
                 // Positions are 1-based, so slot i is reported at row i + 1, column 1.
-                yield return ItemWithMatrixPos.Create(i + 1, 1, variant);
+                yield return ItemWithMatrixPos.Create(i + 1, 1, GetRowResult(i + 1));
             }
         }
 
@@ -151,13 +149,7 @@
         {
             for (var i = subRange.Row1; i <= subRange.Row2; i++)
             {
-                var variant = _results[i - 1];
-                if (variant == null)
-                {
-                    variant = _rowToValue(_inner.ItemsInRange(_inner.Range.RowAt(i)), _inner.NumCols);
-                    _results[i - 1] = variant;
-                }
-                yield return ItemWithMatrixPos.Create(i, 1, variant);
+                yield return ItemWithMatrixPos.Create(i, 1, GetRowResult(i));
             }
         }
         /// <summary>
